The drop-down for choosing a form action type has no way to back out. Whatever entry is highlighted when the list closes becomes the property's value, so moving through the list with the arrow keys and then leaving it still changes the model. A value that is not among the entries is replaced by null.

Only a click on the list or the Enter key should take the highlighted entry. Escape, or closing the list in any other way, should keep the value the property had, and so should accepting while nothing is selected.

The fault is in how EditValue ends. It preselects the incoming value in the list box, blocks in DropDownControl until the drop-down closes, and then returns lListBox.SelectedItem. Nothing records why the drop-down closed. A deliberate click and a dismissal take the same path, and the current highlight is handed back in both cases.

That matters because a list box moves its selection as the arrow keys are pressed. Take a property holding "None". The list is sorted, so pressing Up highlights "LoadNewForm". If the user then thinks better of it and dismisses the list, the present code returns "LoadNewForm" and the property changes. With the new code the same steps return "None", because nobody accepted the highlighted entry.

The second case is a value the list does not contain, say "Archive" from an older model. The existing comment says that nothing starts selected then, so SelectedItem is null. Opening the list just to look and closing it again returns null today, and the text that was stored is lost. Under the new code "Archive" comes back, which is the only sensible result of looking without choosing.

What is missing is one fact: whether the user accepted. I keep it in a private bool beside _wfes, since the event handlers and EditValue already share state through that field. It has to be set to false just before DropDownControl, because the same editor instance may well serve several edits, and an acceptance left over from the previous one would make the next dismissal look like a choice.

I considered comparing the selection before and after instead, but that cannot tell an arrow key followed by Escape from an arrow key followed by Enter. Restoring the selection when Escape is pressed would cover that key alone and leave a click outside the list still committing. Recording acceptance handles every way out, including ones the host provides and I do not enumerate, because anything not marked as accepted counts as a dismissal.

Once dismissal keeps the old value, Enter needs explicit treatment. At present only Click is hooked up, so Enter is left to whatever hosts the drop-down. The host probably closes the list itself, and with no mark set that would now be read as backing out. Keyboard users would then have no means of choosing at all, so Enter has to set the mark and close the list from within this editor.

Enter and Escape are dialog keys in Windows Forms, so a KeyDown handler alone is not enough: a parent can consume them before the list box raises the event. The framework's answer is PreviewKeyDown, where setting IsInputKey to true lets the key through to the control. I do that for these two keys only, and I compare KeyData rather than KeyCode so that combinations with Alt, Ctrl or Shift still go wherever the host sends them. Arrow keys and type-ahead need nothing, as the list box handles them already.

In KeyDown, Enter closes with acceptance and Escape closes without it. Both set SuppressKeyPress first, so that the matching character message does not reach the list's own search while the drop-down is going away. The mouse and the two keys now share one small method that sets the mark and calls CloseDropDown. The existing check on _wfes moves there together with its comment, so a call that arrives before EditValue has run still does nothing. List_Click keeps its name, signature and protected access, in case a derived editor relies on it.

At the end, EditValue returns the selected entry only if it was accepted and is not null; otherwise it returns the value it was given. The null half covers Enter, or a click on the empty part of the list, while nothing is selected. Today such a click gives null; from now on it leaves the property alone. I think that is right, because the list has a "None" entry for anyone who wants to say that no action applies, and null was never something the user could pick on purpose. If the incoming value is itself null and nothing is chosen, the result is still null.

Choosing properly gives what it gives now. With "None" stored, a click on "LoadNewForm" selects it, raises Click, sets the mark and returns "LoadNewForm", the same string as before. The editor is attached to a member of the domain model through an Editor attribute, so that declaration needs no change. When a dismissal hands back the very value that came in, the property grid probably sees no difference and opens no model transaction, though I would confirm that in the designer.

A test can drive this with a stub IWindowsFormsEditorService whose DropDownControl receives the list box, changes SelectedItem and returns. Starting from "None", moving to "LoadNewForm" and returning without acceptance must give "None". Starting from "Archive" and returning at once must give "Archive". Raising a click after selecting "LoadNewForm" must give "LoadNewForm", and a second call on the same editor that only moves the selection must keep its input, which pins the reset. Enter and Escape depend on real message routing, so I would also check those by hand in the property grid, along with a click outside the list.

@@ -19,6 +19,11 @@
         private IWindowsFormsEditorService _wfes;
 
         /// <summary>
+        /// Whether the user took the highlighted entry, as opposed to dismissing the drop down.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
         /// Gets the edit style.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -36,15 +41,53 @@
         }
 
         /// <summary>
-        /// Closes the drop down when the list is clicked.
+        /// Takes the selected entry and closes the drop down when the list is clicked.
         /// </summary>
         /// <param name="pSender">The sender.</param>
         /// <param name="pArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void List_Click(object pSender, EventArgs pArgs)
         {
-            // _wfes is set only once EditValue has run, so a click arriving earlier does nothing.
+            this.CloseList(true);
+        }
+
+        /// <summary>
+        /// Claims the Enter and Escape keys for the list.
+        /// </summary>
+        /// <param name="pSender">The sender.</param>
+        /// <param name="pArgs">The event data of the key about to be pressed.</param>
+        private void List_PreviewKeyDown(object pSender, PreviewKeyDownEventArgs pArgs)
+        {
+            // Both are dialog keys, which a parent may consume before List_KeyDown is raised.
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+            {
+                pArgs.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entry on Enter and dismisses the drop down on Escape.
+        /// </summary>
+        /// <param name="pSender">The sender.</param>
+        /// <param name="pArgs">The event data of the pressed key.</param>
+        private void List_KeyDown(object pSender, KeyEventArgs pArgs)
+        {
+            if (pArgs.KeyData == Keys.Enter || pArgs.KeyData == Keys.Escape)
+            {
+                pArgs.SuppressKeyPress = true;
+                this.CloseList(pArgs.KeyData == Keys.Enter);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop down.
+        /// </summary>
+        /// <param name="pAccept">Whether the selected entry becomes the new value.</param>
+        private void CloseList(bool pAccept)
+        {
+            // _wfes is set only once EditValue has run, so a call arriving earlier does nothing.
             if (_wfes != null)
             {
+                _accepted = pAccept;
                 _wfes.CloseDropDown();
             }
         }
@@ -55,7 +98,7 @@
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The accepted entry, or the given value when no entry was accepted.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without these there is no host to drop the list into, so the base behaviour leaves
@@ -73,6 +116,8 @@
             // Sorting shows the entries alphabetically, whatever order they are added in below.
             lListBox.Sorted = true;
             lListBox.Click += new EventHandler(this.List_Click);
+            lListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.List_PreviewKeyDown);
+            lListBox.KeyDown += new KeyEventHandler(this.List_KeyDown);
             
             lListBox.Items.Add("None");
             lListBox.Items.Add("LoadNewForm");
@@ -81,12 +126,20 @@
 
             // If value matches none of the four strings, nothing starts selected.
             lListBox.SelectedItem = value;
-            // This blocks until the drop-down closes, either through List_Click or by the user
-            // dismissing it.
+            // An acceptance left over from an earlier edit must not count for this one.
+            _accepted = false;
+            // This blocks until the drop-down closes, either through CloseList or by the user
+            // dismissing it in some other way.
             _wfes.DropDownControl(lListBox);
 
-            // The result is the selected string, or null when nothing is selected.
-            return lListBox.SelectedItem;
+            // Only an accepted entry replaces the value. A dismissal, or an acceptance with
+            // nothing selected, leaves it as it was.
+            if (_accepted && lListBox.SelectedItem != null)
+            {
+                return lListBox.SelectedItem;
+            }
+
+            return value;
         }
 
         /// <summary>
